On the end-of-level stats screen the values on the right do not always share one right edge. When the current difficulty has an ID other than 0, 1 or 2, its name is pushed to the far right of its row, past the values below it. The difficulty, time and lost key rows also shift whenever their icon is unassigned or is not exactly as wide as the gap the other rows leave. Every value should end at the same horizontal position, whatever the difficulty and whichever icons are present or missing, so the screen reads as a clean table.

Each stats row is a horizontal group with a label on the left, a flexible space, a value, and something at the right end. That last piece decides where the value ends, because the flexible space pushes everything after it against the right edge. For the values to form a column, the last piece has to be equally wide in every row. Today that holds only by coincidence.

Treasure, Times died and Graves dug always finish with a 35-pixel space. The time row does the same when there is no new record, and the lost key row when the answer is No. The difficulty row has three branches, for IDs 0, 1 and 2, and nothing after them. With any other ID the row ends straight after the difficulty name, with neither an icon nor a gap.

A second form of the same fault sits in the branches that do draw an icon. They call GUILayout.Label with a texture and _iconStyle and pass no width, so the layout takes the width from the texture and the style. Only an icon that happens to come out at 35 pixels matches the plain rows. An unassigned texture field gives a label with hardly any width, and a larger texture takes more than 35 pixels and pushes the value left.

Take a difficulty ID of 3. Under the present lines none of the comparisons match, so the name ends at the very edge of the row, 35 pixels to the right of the treasure count. With the new lines the chain falls through to a final else that reserves 35 pixels, and the name ends exactly where the treasure count does. With an ID of 1 and an icon whose label already measures 35 pixels, the value ends in the same place before and after, so a setup that looks right today keeps its alignment.

For the other form, suppose the award icon's label measures 51 pixels and the player has just set a record. At present the time ends 16 pixels left of the values below it, and without a record it lines up, so the column depends on how well the player did. Once the icon is given a width of 35 pixels, the time ends in the same place in both cases. A missing award texture also ends up as a 35-pixel gap.

The smallest remedy is one more else with a 35-pixel space in the difficulty chain. I decide against stopping there, because it leaves the rows relying on the size of whatever texture is assigned, and the 35 is already repeated in several rows with nothing tying it to the icons. I prefer one private method that ends a row. It takes a texture that may be null, draws it in a label with an explicit width, or leaves a space of that same width. The width gets a name, IconColumnWidth, so the icon and the gap cannot drift apart.

The rows that never carry an icon already behave correctly, and I still want them to take their gap from the same named width. If they kept a literal 35, someone changing the column width later would bring this very misalignment back. For those three rows the result is identical, since the value stays at 35. In the time row, the record check becomes a choice between the award texture and null, and the shared method deals with both. When there is a record but no texture assigned, the null test inside the method catches it.

IMGUI calls OnGUI for a layout pass and again for a repaint pass, and both must issue matching controls. The new method branches on whether the texture exists, and the texture in turn depends on the difficulty ID, the record flag and the collected flag, which are the same conditions the rows branch on now. I therefore add no new way for the two passes to disagree. The remaining point is appearance: a texture wider than the column now has to fit into 35 pixels, so oversized art deserves a look on screen, though it can no longer move the value.

Nothing outside the class should need to change. The method and the constant are private, and the rest of the program uses the name for a game object called Exit and for a menu item's text, neither of which depends on how the rows are laid out. The order of the rows, their wording and the choice of icon for IDs 0, 1 and 2 all stay as they are. The remark beside the difficulty chain says that any other ID shows no icon, which remains true but should now also mention that the column is kept.

A check should pin down the right edge of the values instead of the drawing itself. The cases worth covering are difficulty IDs 0, 1, 2 and one beyond them, a record and no record, the lost key found and not found, and each of these with its texture unassigned. In all of them the value's right edge should match that of the Graves dug row. One more case with an icon clearly wider than 35 pixels would guard the explicit width, the part most easily dropped by accident.

@@ -190,6 +190,27 @@
 		_level.ExitLevel();
 	}
 	
+	/// <summary>
+	/// Width in pixels of the icon column at the right end of every stats row.
+	/// </summary>
+	private const float IconColumnWidth = 35.0f;
+	
+	/// <summary>
+	/// Ends a stats row with its icon, or with an equally wide gap when there is no icon, so that
+	/// the values of all rows end at the same position.
+	/// </summary>
+	private void DrawIconColumn(Texture icon)
+	{
+		if(icon != null)
+		{
+			GUILayout.Label(icon, _iconStyle, GUILayout.Width(IconColumnWidth));
+		}
+		else
+		{
+			GUILayout.Space(IconColumnWidth);
+		}
+	}
+	
 	private void OnGUI()
 	{
 		if(_show)
@@ -213,18 +234,22 @@
 			GUILayout.Label(GameController.Difficulty.Name, _value);
 			
 			// Difficulty IDs 0, 1 and 2 pick the easy, medium and hard icons; any other ID shows
-			// no icon.
+			// no icon but still keeps the icon column free.
 			if(GameController.Difficulty.ID == 0)
 			{
-				GUILayout.Label(_easyIcon, _iconStyle);	
+				DrawIconColumn(_easyIcon);
 			}
 			else if(GameController.Difficulty.ID == 1)
 			{
-				GUILayout.Label(_mediumIcon, _iconStyle);
+				DrawIconColumn(_mediumIcon);
 			}
 			else if(GameController.Difficulty.ID == 2)
 			{
-				GUILayout.Label(_hardIcon, _iconStyle);
+				DrawIconColumn(_hardIcon);
+			}
+			else
+			{
+				DrawIconColumn(null);
 			}
 			
 			GUILayout.EndHorizontal();
@@ -235,23 +260,15 @@
 			// Formats seconds as minutes:seconds with two-digit seconds; an integer TimeLast of
 			// 125 gives 2:05.
 			GUILayout.Label((_progress.TimeLast / 60).ToString() + ":" + (_progress.TimeLast % 60).ToString().PadLeft(2, '0'), _value);
-			if(_level.NewTimeRecord)
-			{
-				GUILayout.Label(_awardIcon, _iconStyle);
-			}
-			else
-			{
-				// Keeps 35 pixels where the award icon would go, so this row is laid out like the
-				// rows that show an icon.
-				GUILayout.Space(35);
-			}
+			// The award icon appears only next to a new best time.
+			DrawIconColumn(_level.NewTimeRecord ? _awardIcon : null);
 			GUILayout.EndHorizontal();
 			
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("Treasure", _item);
 			GUILayout.FlexibleSpace();
 			GUILayout.Label(_progress.TreasureCollected.ToString() + " of " + _progress.TreasureTotal.ToString(), _value);
-			GUILayout.Space(35);
+			DrawIconColumn(null);
 			GUILayout.EndHorizontal();
 			
 			// The lost-key row appears only for levels with secret treasure, and its Yes or No
@@ -265,12 +282,12 @@
 				if(_level.SecretTreasureController.TreasureCollected)
 				{
 					GUILayout.Label("Yes", _value);
-					GUILayout.Label(_secretTreasureIcon, _iconStyle);
+					DrawIconColumn(_secretTreasureIcon);
 				}
 				else
 				{
 					GUILayout.Label("No", _value);
-					GUILayout.Space(35);
+					DrawIconColumn(null);
 				}
 				
 				GUILayout.EndHorizontal();
@@ -280,14 +297,14 @@
 			GUILayout.Label("Times died", _item);
 			GUILayout.FlexibleSpace();
 			GUILayout.Label(_progress.TimesDied.ToString(), _value);
-			GUILayout.Space(35);
+			DrawIconColumn(null);
 			GUILayout.EndHorizontal();
 			
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("Graves dug", _item);
 			GUILayout.FlexibleSpace();
 			GUILayout.Label(_progress.GravesDug.ToString() + " of " + _progress.GravesTotal.ToString(), _value);
-			GUILayout.Space(35);
+			DrawIconColumn(null);
 			GUILayout.EndHorizontal();
 			
 			GUILayout.FlexibleSpace ();
